When a user unchecks the "Given by" box, the control clears the chosen party and its description. Checking the box again always falls back to Self with an empty description, so one stray click loses what was recorded and the user has to remember and re-enter it.

Forms should be able to opt in to getting that choice back. Unchecking must still store an empty party. Checking again then brings back the previous party and description without opening the picker. A choice must never carry over once new values are loaded into the control. Forms that do not opt in keep today's behaviour.

The loss happens in the checkbox handler. When `_selfAdminister` is false, it sets `IsOldRecord` to false, sets `Type` and `Description` to null, and calls `UpdateBindedModel( true )`. The clearing itself is right, because a record that is not self-administered should not keep a stale party. The trouble is that the picker held the only copy inside the control, and after the write the data source has most likely been emptied as well.

The other branch then has nothing to work from. It evaluates `ctlResponsibleParty.Type ?? ResponsiblePartyType.Self`, and since `Type` has just been cleared, the result is always `Self`. `Description` is not touched there, so it stays null. Finally `ShowPopup()` opens the picker, which helps somebody making a first choice but only asks a user who clicked by mistake to repeat an old one.

Take a record whose party is `SelfOrHH` and whose description is "with breakfast". Today, unchecking leaves null and null, and checking again gives `Self`, a null description and an open picker. With the option on, unchecking still leaves null and null in the picker and in what is written. Checking again gives `SelfOrHH` with "with breakfast", and the picker stays closed.

Now take a self-administered record with no party at all. Unchecking it finds `Type` null, so there is nothing worth remembering. Checking it again gives `Self` and opens the picker, both today and with the option on. I deliberately don't treat a null party as a choice to restore, because the fallback to `Self` exists for exactly that case.

The simplest alternative is to skip the clearing and let the hidden picker keep its values. That would send a party to the data source for a record whose box is unchecked, which is what the comment above the clearing rules out. So the remembered values need a place that no binding reads. Two private fields, `_lastParty` and `_lastDescription`, do that, and the present clearing and writing stay as they are.

Another alternative is to leave this to the forms, since they can subscribe to `CheckedChanged`. That event is raised after the picker has been cleared, so a handler would find the old party already gone. Each form would also have to repeat the same bookkeeping. The control knows the values just before it drops them, so `RememberParty` belongs at the top of the uncheck branch.

The dangerous case is carrying a choice from one record into another. If the user unchecks the box and the form then loads a different order, a later check must not bring in the first order's party. Loaded values arrive through the setters of `IsSelfAdminister`, `ResponsibleParty` and `Description`, so each of them calls `ForgetLastParty` once it is past the `_modelUpdating` guard. I put the call in all three because a form may bind only some of them.

That guard also makes the scheme work. `UpdateBindedModel` writes the cleared values while `_modelUpdating` is set, and the setters return early in that window. Values pushed back by the control's own write therefore don't erase what has just been remembered. The same holds for a `CheckedChanged` handler that assigns one of these properties, because the event is raised inside that window too.

I considered forgetting only when an incoming value differs from the one already held. That isn't safe: after an uncheck the control holds false, null and null, and a newly loaded record can carry exactly those values. The price of always forgetting is that a refresh of the same record also drops the memory, for instance when another field bound to the same source changes. The user then gets `Self` and the picker, as today. Losing a shortcut is much better than recording the wrong party on an order.

The old-record flag has to come back together with the party. The `ResponsibleParty` setter marks a self-administered record as old when its party is null or `SelfOrHH`, and it sets the flag before `Type`. Unchecking resets the flag, so restoring `SelfOrHH` without it would leave the picker in a different state from the one the setter produces. I move the condition into `IsOldRecordParty` and use it in both places, in the same order. By the time of the restore `IsSelfAdminister` is already true, so `SelfOrHH` gets the flag and `Self` does not.

`RestoreLastParty` copies both fields into locals and clears them before it touches the picker. Assigning `Type` may raise the picker's change event, which probably leads to an extra write before `Description` is set. With local copies, nothing that happens during that assignment can lose the description, and the full write that follows stores both values. The method also declines when the picker already holds a party, so a party supplied by the data source wins, just as the `??` expression lets it win today.

It returns a bool because the caller needs the answer twice: once to decide whether the `Self` fallback applies, and once to decide whether to open the picker. Opening the list after a restore would turn undoing a slip into another choice to confirm or dismiss. The user can still open the picker by hand if the restored party is wrong. `UpdateBindedModel(true)` runs in both cases, so `CheckedChanged` is raised exactly as before.

The option is a plain property, `RestorePartyOnCheck`, off by default and marked with `DefaultValue(false)` so that the designer does not serialize it until someone turns it on. The treatment controls for ADL, lab, medication and physical orders all use this control and subscribe to `CheckedChanged`, and none of them needs to change. Switching the option off also forgets any remembered party, so that switching it on again later cannot revive an old choice.

A test should drive the checkbox with the option on and check the restored party, description and data source after an uncheck and a check, and that the source holds null in between. It should repeat this with the option off and expect `Self` and a null description. The most important case assigns false, null and null through the three properties after an uncheck, then checks the box and expects `Self`. A last one should start from a null party. Whether focus leaving the control ever makes a binding call a setter outside the write window still has to be checked, but the worst outcome there is the present fallback.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool _modelUpdating;
         private bool _selfAdminister;
+        private bool _restorePartyOnCheck;
+        /// <summary>
+        /// Party cleared by the user's last uncheck, or null when there is nothing to restore.
+        /// Never written to the data source while the box is unchecked.
+        /// </summary>
+        private ResponsiblePartyType? _lastParty;
+        /// <summary>
+        /// Description that belongs to _lastParty; only meaningful while _lastParty is set.
+        /// </summary>
+        private string _lastDescription;
         private IContainer components;
         private ResponsiblePartyControl ctlResponsibleParty;
         private CheckBox chkGivenBy;
@@ -44,6 +54,7 @@
             get => _selfAdminister;
             set {
                 if ( _modelUpdating) return;
+                ForgetLastParty();
                 _selfAdminister = value;
                 // Passing true moves the checkbox to the new value, and picker visibility follows
                 // it.
@@ -59,8 +70,9 @@
                 // This depends on IsSelfAdminister, so bind that property before this one. A
                 // self-administered record with no party or SelfOrHH is marked as an old
                 // record.
-                ctlResponsibleParty.IsOldRecord = IsSelfAdminister && (value == null || value == ResponsiblePartyType.SelfOrHH );
+                ctlResponsibleParty.IsOldRecord = IsOldRecordParty( value );
                 ctlResponsibleParty.Type = value;
+                ForgetLastParty();
             }
         }
 
@@ -70,6 +82,7 @@
             set {
                 if (_modelUpdating) return;
                 ctlResponsibleParty.Description = value;
+                ForgetLastParty();
             }
         }
 
@@ -86,6 +99,21 @@
         public string EmptyListText {
             get => ctlResponsibleParty.EmptyListText;
             set => ctlResponsibleParty.EmptyListText = value;
+        }
+
+        /// <summary>
+        /// When true, checking the box again brings back the party and description that the user's
+        /// last uncheck cleared, and the picker is not opened. The choice is forgotten as soon as
+        /// a new value is loaded through one of the bound properties. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestorePartyOnCheck {
+            get => _restorePartyOnCheck;
+            set {
+                _restorePartyOnCheck = value;
+                // Turning the option off and on again must not bring back an old choice.
+                if (!value) ForgetLastParty();
+            }
         }
 
         /// <summary>
@@ -111,22 +139,67 @@
             // Unchecking clears the party, its description and the old-record flag before writing
             // the model, so nothing stale is stored.
             if ( !_selfAdminister ) {
+                RememberParty();
                 ctlResponsibleParty.IsOldRecord = false;
                 ctlResponsibleParty.Type = null;
                 ctlResponsibleParty.Description = null;
                 UpdateBindedModel( true );
             }
             else {
-                // Checking defaults the party to Self when none is set, writes the model, and
-                // then opens the picker.
-                ctlResponsibleParty.Type = ctlResponsibleParty.Type ?? ResponsiblePartyType.Self;
+                // Checking brings back the remembered party if there is one. Otherwise it
+                // defaults the party to Self when none is set. The model is written either way,
+                // and the picker opens only when nothing was restored.
+                bool restored = RestoreLastParty();
+                if (!restored)
+                    ctlResponsibleParty.Type = ctlResponsibleParty.Type ?? ResponsiblePartyType.Self;
                 UpdateBindedModel(true);
-                ctlResponsibleParty.ShowPopup();
+                if (!restored)
+                    ctlResponsibleParty.ShowPopup();
             }
 
             // False here because the checkbox already holds the user's choice; only the picker's
             // visibility needs updating.
             RefreshView( false );
+        }
+
+        /// <summary>
+        /// A self-administered record with no party or SelfOrHH counts as an old record.
+        /// </summary>
+        private bool IsOldRecordParty( ResponsiblePartyType? party ) {
+            return IsSelfAdminister && (party == null || party == ResponsiblePartyType.SelfOrHH );
+        }
+
+        /// <summary>
+        /// Keeps the picker's party and description for a later check. Does nothing when
+        /// RestorePartyOnCheck is off or no party is set.
+        /// </summary>
+        private void RememberParty() {
+            if (!_restorePartyOnCheck || ctlResponsibleParty.Type == null) return;
+
+            _lastParty = ctlResponsibleParty.Type;
+            _lastDescription = ctlResponsibleParty.Description;
+        }
+
+        /// <summary>
+        /// Puts the remembered party and description back into the picker. Returns false, leaving
+        /// the picker alone, when nothing is remembered or the picker already has a party.
+        /// </summary>
+        private bool RestoreLastParty() {
+            // Copied first, so nothing triggered by the picker's setters can lose them halfway.
+            ResponsiblePartyType? party = _lastParty;
+            string description = _lastDescription;
+            ForgetLastParty();
+            if (party == null || ctlResponsibleParty.Type != null) return false;
+
+            ctlResponsibleParty.IsOldRecord = IsOldRecordParty( party );
+            ctlResponsibleParty.Type = party;
+            ctlResponsibleParty.Description = description;
+            return true;
+        }
+
+        private void ForgetLastParty() {
+            _lastParty = null;
+            _lastDescription = null;
         }
 
         private void OnResponsiblePartyChanged(object sender, EventArgs e) {
